The extended detention form never tells the designer when the stage-storage table cannot hold a required volume or when a proposed elevation falls outside it. A required basin volume larger than the table's top cumulative volume produces an elevation above the table. That elevation is then copied into the proposed field, and the volume read back from it matches the requirement, so the design looks adequate. A proposed elevation typed below the required one is also accepted without comment. After storage is computed, the designer should get one clear warning for each of these problems. The computed numbers should stay as they are today.

When storage is computed, ComputeStorage turns each required volume into an elevation with getpondelev. When the proposed-elevation box is blank, it fills it with that required elevation. It then reads the volume back at the proposed elevation with getpondVol. With the basin option selected, this happens for cleanout and wet pool. For the basin it happens in every case. The results go into text boxes, and nothing judges whether the proposed design actually works.

Both lookups walk the table until they reach the target or a row whose elevation is zero. In getpondelev the loop condition compares PCumV1[erow] against the volume, and the body breaks on a zero PElev[erow]. So when a table ends before the last of the totalrows rows and the requested volume exceeds every cumulative volume in it, dup lands on the top row, and the pair used for interpolation is the top row plus the empty row after it. That empty row has elevation 0 and cumulative volume 0. getpondVol has the same loop shape over elevations, so an elevation above the top row pairs the top row with that zero row too. Neither function caps its result; both extrapolate along a segment that runs back to zero.

Here is an example table: elevations 100, 102 and 104 with cumulative volumes 0, 4000 and 10000, and a required basin volume of 12000. getpondelev stops with dup 2 and computes 104 + (0 − 104)/(0 − 10000) · 2000 = 104 + 20.8 = 124.8. ReqBasinElev shows 124.80. If txtPrBasinEl is blank, it receives 124.80, and getpondVol(124.8) gives 10000 + (0 − 10000)/(0 − 104) · 20.8 = 12000. PrBasinVol then reads 12000.0, the required volume exactly, although the table tops out at 10000 at elevation 104. That is the core weakness: an undersized pond shows up as a perfect fit.

The other gap is simpler. A designer can type a proposed elevation below the required one. Take the same table with a required volume of 7236, from DApost 2.00 through the basin option. The required elevation is 102 + 2/6000 · 3236 ≈ 103.08. A proposed elevation of 103.00 gives 4000 + 3000 · 1 = 7000 cubic feet. The form shows 7000.0 next to a required 7236.00 with no sign that the proposal falls short.

I want the numbers to stay exactly as they are. Clamping getpondelev or getpondVol at the top of the table would change values that end up in the report and in saved text boxes. It could also hide the problem just as well, because a capped elevation looks like a legitimate one. So I leave both lookups alone, apart from a comment in each that records the extrapolation and points to where it is reported. The new behaviour is a check that runs after ComputeStorage has filled every box, followed by a single message that lists whatever it finds.

The check needs the top of the table. One small helper returns the index of the last row before the first elevation of zero or below, or −1 when there is no table. I use zero-or-below rather than exactly zero to match recomputeVolume, which zeroes the volumes of any row with PElev[i] <= 0. A negative elevation therefore ends the usable table as far as cumulative volume goes. The top elevation is PElev at that index, and the capacity is PCumV1 at that index.

For each item the check asks three things. First, is the required volume larger than the capacity? Second, is the proposed elevation above the top elevation? Third, is the proposed elevation below the required elevation? When the first holds, the required elevation is itself an extrapolation, so comparing the proposal against it means nothing. The third test is then skipped, and only the capacity message and, if it applies, the above-top message are produced. The above-top and below-required tests exclude each other, because a proposal above the table is already reported.

The below-required test compares elevations rather than volumes, because of rounding. ComputeStorage writes the required elevation with "0.00" and copies that text into a blank proposed box. PrclEl, PrwetEl and PrbasinEl are then parsed from that rounded text. If the required elevation rounds down, the volume at the proposal sits a hair under the requirement. A volume comparison would then flag the form's own default as short. So I round the required elevation through the same "0.00" text and Convert.ToDouble that the form already uses, and compare the parsed proposal against that. A default copied from the required box therefore never warns, and anything the designer types lower does. The message still quotes the proposed volume and the required volume, because volumes are what the designer acts on.

To quote the proposed volume I need the three values read back by getpondVol. ComputeStorage reuses the newvolume field for all three, so by the end only the basin value is left. I keep the cleanout and wet pool volumes in two locals declared at the top of ComputeStorage and assign them right after their text boxes are filled. The basin value is still in newvolume when the check runs. The required volumes come from clvol, wetvol and basinvol. The required elevations come from clelev, wetelev and basinelev. The proposed elevations come from PrclEl, PrwetEl and PrbasinEl. ComputeStorage assigns all of these before the basin box is written.

The cleanout and wet pool items are checked only when optY is checked, which mirrors the branch in ComputeStorage. With the basin option off, wetvol stays at the 0 that ComputeStorage sets first, so checking those items would only produce noise. The basin item is checked in every case, as it is computed in every case. When no table is loaded, every lookup returns 0, and a warning about zero capacity would only repeat what the empty table already shows, so the check returns nothing. A one-row table is a different case. Its capacity is PCumV1[0], which recomputeVolume never fills and decode_DFStr leaves at 0, so any positive requirement is reported as exceeding it. That is correct.

The check runs at the end of the try block in ComputeStorage. A parse error in any proposed-elevation box still shows the existing "Compute Storage Error!" message, stops everything, and produces no design warning built on half-computed values. When there are warnings they appear in one MessageBox, one line per problem, so the designer is not clicking through several dialogs. When there are none, nothing extra appears. Both the compute button and the basin-volume dialog path go through ComputeStorage, so both get the check. After the dialog the designer may see the warning followed by the existing reminder to save. I accept that.

Under the new code the first example reports two lines for the basin. The first says the required volume 12000.00 exceeds the table capacity of 10000.00 at elevation 104.00. The second says the proposed elevation 124.80 is above the top of the table at 104.00. ReqBasinElev and PrBasinVol still read 124.80 and 12000.0 as before. In the second example, with the basin option selected and 103.00 typed for the basin, the message says the proposed volume 7000.0 at elevation 103.00 is less than the required volume 7236.00. If the basin box is left blank, it still fills with 103.08, which is not reported.

A test should pin down several cases. The extrapolated capacity case must report both the capacity and the above-top lines while leaving the displayed values untouched. A proposal typed lower than the required elevation must report a shortfall. A blank proposal filled from the required elevation must produce no warning even when that elevation rounds down. With optY off, only the basin item may be examined. An empty table must give no message. A full twelve-row table must take row 11 as its top, because lastTableRow then runs to the end of the arrays without meeting a zero row.

@@ -244,6 +244,9 @@
 					dup += 1;
 				}
 
+				// An elevation above the last table row stops at the zero row that ends the table, so
+				// the pair runs from the top row down to zero and the volume is extrapolated, not
+				// capped. ComputeStorage reports such elevations instead of this method changing them.
 				// Two equal elevations would divide by zero, so 0 is returned instead.
 				if ((PElev[dup + 1] - PElev[dup]) == 0) {
 					return pondvol;
@@ -281,6 +284,9 @@
 					}
 					dup += 1;
 				}
+				// A volume beyond the last table row stops at the zero row that ends the table, so the
+				// pair runs from the top row down to zero and the elevation is extrapolated, not
+				// capped. ComputeStorage reports such volumes instead of this method changing them.
 				if ((PCumV1[dup + 1] - PCumV1[dup]) == 0) {
 					return pondElev;
 				}
@@ -294,6 +300,69 @@
 				MessageBox.Show(ex.Message, "Elevation computation Error!");
 				return pondElev;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the last row of the stage-storage table, that is the row before the
+		/// first elevation of zero or below, or -1 when no table is loaded.
+		/// </summary>
+		private int lastTableRow()
+		{
+			int top = -1;
+			for (int i = 0; i < totalrows; i++) {
+				if ((PElev[i] <= 0)) {
+					break;
+				}
+				top = i;
+			}
+			return top;
+		}
+
+		/// <summary>
+		/// Checks the proposed design against the stage-storage table. Returns one line per
+		/// problem, or an empty string when every required volume fits inside the table and each
+		/// proposed elevation lies within the table and at or above its required elevation. The
+		/// cleanout and wet pool are only checked with the basin option selected.
+		/// </summary>
+		private string checkStorageDesign(double prClVolume, double prWetVolume, double prBasinVolume)
+		{
+			string warnings = "";
+			int top = lastTableRow();
+			// Without a table every computed value is zero, so there is nothing to check.
+			if (top < 0) {
+				return warnings;
+			}
+			double topElev = PElev[top];
+			double topVol = PCumV1[top];
+
+			if (optY.Checked == true) {
+				warnings += checkStorageItem("Cleanout", clvol, clelev, PrclEl, prClVolume, topElev, topVol);
+				warnings += checkStorageItem("Wet pool", wetvol, wetelev, PrwetEl, prWetVolume, topElev, topVol);
+			}
+			warnings += checkStorageItem("Basin", basinvol, basinelev, PrbasinEl, prBasinVolume, topElev, topVol);
+			return warnings;
+		}
+
+		private string checkStorageItem(string name, double reqVolume, double reqElev, double prElev, double prVolume, double topElev, double topVol)
+		{
+			string msg = "";
+			// A required volume beyond the table gives an extrapolated required elevation, so the
+			// proposed elevation is not compared with it.
+			if (reqVolume > topVol) {
+				msg += name + ": required volume " + reqVolume.ToString("0.00") + " exceeds the table capacity of " + topVol.ToString("0.00") + " at elevation " + topElev.ToString("0.00") + "." + Environment.NewLine;
+			}
+			if (prElev > topElev) {
+				msg += name + ": proposed elevation " + prElev.ToString("0.00") + " is above the top of the table at " + topElev.ToString("0.00") + "." + Environment.NewLine;
+			}
+			else if (reqVolume <= topVol) {
+				// The required elevation is compared as shown, so a proposed elevation copied from
+				// the rounded required elevation is not reported as short.
+				double shownElev = Convert.ToDouble(reqElev.ToString("0.00"));
+				if (prElev < shownElev) {
+					msg += name + ": proposed volume " + prVolume.ToString("0.0") + " at elevation " + prElev.ToString("0.00") + " is less than the required volume " + reqVolume.ToString("0.00") + "." + Environment.NewLine;
+				}
+			}
+			return msg;
 		}
 
 		/// <summary>
@@ -498,10 +567,16 @@
 		/// With the basin option selected, converts the required cleanout and wet volumes to
 		/// elevations. Blank proposed elevations are filled with those required elevations, and the
 		/// volumes at the proposed elevations are then computed. The basin volume and elevation are
-		/// computed in every case. Any parse error stops the remaining steps.
+		/// computed in every case. Any parse error stops the remaining steps. When every step
+		/// succeeds, the design is checked against the stage-storage table and any required volume
+		/// beyond its capacity, proposed elevation above its top or proposed elevation below the
+		/// required one is reported in a single message.
 		/// </summary>
 		private void ComputeStorage()
 		{
+			// Volumes at the proposed elevations, kept for the design check at the end.
+			double prClVolume = 0;
+			double prWetVolume = 0;
 			wetvol = 0;
 			PrwetEl = 0;
 			PrclEl = 0;
@@ -529,6 +604,7 @@
 						newvolume = getpondVol(PrclEl);
 					}
 					PrClVol.Text = newvolume.ToString("0.0");
+					prClVolume = newvolume;
 
 					ReqWetVol1.Text = ReqWetVol.Text;
 					wetvol = Convert.ToDouble(ReqWetVol1.Text);
@@ -550,6 +626,7 @@
 						newvolume = getpondVol(PrwetEl);
 					}
 					txtPrwetVol.Text = newvolume.ToString("0.0");
+					prWetVolume = newvolume;
 				}
 
 				basinvol = Convert.ToDouble(ReqBasinVol1.Text);
@@ -564,6 +641,11 @@
 				PrbasinEl = Convert.ToDouble(txtPrBasinEl.Text);
 				newvolume = getpondVol(PrbasinEl);
 				PrBasinVol.Text = newvolume.ToString("0.0");
+
+				string warnings = checkStorageDesign(prClVolume, prWetVolume, newvolume);
+				if (warnings != "") {
+					MessageBox.Show(warnings, "Storage Design Check!");
+				}
 			}
 			catch (Exception ex) {
 				MessageBox.Show(ex.Message, "Compute Storage Error!");
